The Excel export of the movements report writes the date and time columns as plain text. Sorting the sheet by date therefore follows the characters and not the calendar, and month filters or date arithmetic do not work. Every column also opens at the default width, so longer values are cut off or shown as hash marks. Exported dates and times should be real spreadsheet values that still look like the user's short date and short time. Each column should open wide enough for its content, within a sensible limit. Empty date and time cells stay empty, and amounts, rates and currency symbols come out as before.

The export fills the sheet cell by cell, writing the raw grid text first and then overwriting it for certain columns. For `tutar` and `kur` the overwrite is a decimal with a number format, so those columns behave as numbers in a spreadsheet. For `tarih` and `saat` the code parses the text into a `DateTime` and then calls `ToShortDateString` or `ToShortTimeString`, which turns it back into a string. The typed value exists for a moment and is thrown away.

The consequence shows with two rows. Take a day-first culture and the dates 12.02.2023 and 05.01.2024. Under the present lines both cells hold text, and an ascending sort puts 05.01.2024 first because "0" sorts before "1", although it is the later date. Written as real dates, the cells hold the serials 44969 and 45296, and the same sort puts 2023 first. Month grouping and subtraction follow from that too.

For the date I assign the `Date` part of the parsed value, because the column shows a day and a leftover time part would spoil equality filters. The Excel library stores a `DateTime` as a number, and only the cell format tells Excel to show it as a date. A value without a style would appear as a bare serial, so value and style have to be set together.

The time needs a different choice. `Convert.ToDateTime("14:30")` yields today's date with that time, so assigning the result directly would hide the export day inside every time cell. I write `TimeOfDay.TotalDays` instead, which is about 0.604 for 14:30 and is how a spreadsheet holds a time of day. Midnight becomes 0 and still displays as a time through its format. Seconds, if the grid text carries them, stay in the value but are not displayed, just as the short time text leaves them out today.

The display should stay what the user knows, so the formats come from the current culture's `ShortDatePattern` and `ShortTimePattern`. Those patterns are almost valid Excel formats already: Excel reads `mm` after an hour as minutes and accepts upper-case `MM` for months. Two details differ. The .NET marker `tt` has to become `AM/PM`, and literals in single quotes have to use double quotes. A small conversion handles both, so `h:mm tt` becomes `h:mm AM/PM`, while `dd.MM.yyyy` passes through untouched. A fixed format would be simpler, but it would change the look for anyone whose culture differs from it.

Typed dates align to the right by default, whereas the present text aligns to the left. I set left alignment on both new styles so that the columns keep their appearance.

Column width belongs to the same work and is not decoration. Text that does not fit runs into an empty neighbour or is cut, but a number or date that does not fit is replaced by hash marks. Turning dates into values without looking at widths could swap one unreadable column for another. The amounts are already exposed to this, because nothing in the export sets a width.

The obvious shortcut is to copy the pixel widths of the grid columns. I decide against it because the sheet columns do not hold only what the grid columns hold. The summary rows from `c1FlexGridt1` put a label, an amount and a symbol in sheet columns 0, 1 and 2, above whatever the main grid places there. In the totals rows of the main grid, the `saat` column carries a money figure, which can be far wider than a time. Measuring what is actually written covers both cases.

Measuring has to use the displayed text and not the raw grid text. An amount arriving as 1234567,5 is displayed as 1.234.567,50 in a culture with those separators, which is wider. The number format strings here are also valid .NET custom formats, so `ToString(stil.Format)` on the parsed decimal gives a close match. Each typed writer therefore returns the text it will show, and every other cell falls back to its own value as a string. I measure with the bold heading font so that captions fit and regular cells get a little slack.

The widths need a ceiling, because one long name should not push everything else off the screen. I set it at 400 pixels, which is ample for any realistic amount or date, so only long text can reach it. Once a column is at the ceiling, further cells in it are not measured. Columns that receive only empty text keep the default width. The title and date range lines above the table are left out of the measurement on purpose, since they can run over the empty cells beside them.

The regular-row code is a chain of nearly identical blocks, each testing the column name, then `i != 0`, then emptiness. Adding the displayed text to every block would lengthen the repetition, so I fold them into one guard and a `switch` on the column name. The header row still skips the conversions, because the guard contains `i != 0`. An empty date or time keeps its empty text and gets no value of zero, which matters because zero would show as a bogus date or as midnight.

Two smaller consequences deserve attention. The cell text is now read through `Convert.ToString`, so a null cell in a regular row's typed column counts as empty, where `ToString` on null would throw. Text that is not empty but cannot be parsed as a date still raises the same kind of exception from `Convert.ToDateTime`. I leave that alone, since silently writing odd text into a date column would hide bad data.

Nothing outside the export depends on this. The main window opens the form through its parameterless constructor, which is unaffected, and the new helpers are private. The export file is probably read only by people in a spreadsheet. If some other tool reads the date column back as text, it would notice the change, so that is worth checking.

A test should export a small grid and reopen the file. It should pin that a date cell holds a numeric date with no time fraction, that 14:30 is stored as a fraction of a day below 1 without the export date, and that an empty date stays empty. It should also check that header captions remain text, that the amounts keep their two-decimal format, and that a sheet column holding a short time and a long total is wide enough for the total. Running it under one 24-hour culture and one with an AM/PM marker would cover the format conversion.

@@ -3,8 +3,9 @@
  * readable panel on mouse enter and shrinks back on mouse leave, and selection changes in the main
  * grid c1FlexGrid1 enable or disable the delete, edit and print buttons. The Excel export writes a
  * heading block, then the rows of c1FlexGridt1, then every row of c1FlexGrid1's visible columns
- * into a C1XLBook sheet, turning formatted numbers back into typed cells while a progress box
- * counts rows. The print-settings combo reads a named layout from a LocalDB database and enables
+ * into a C1XLBook sheet, turning formatted numbers, dates and times back into typed cells and
+ * sizing the sheet columns to their content while a progress box counts rows. The print-settings
+ * combo reads a named layout from a LocalDB database and enables
  * only the input fields that layout lists; the KeyDown handlers all pass focus handling to
  * Zalsatia.sonrakiKontrolKeyDown.
  */
@@ -15,6 +16,7 @@
 using System.Data;
 using C1.Win.C1FlexGrid;
 using System.Drawing;
+using System.Globalization;
 
 namespace WeldaFen
 {
@@ -144,7 +146,8 @@
 
         /// <summary>
         /// Exports the report to an .xls file; cancelling the save dialog returns before any UI
-        /// state changes.
+        /// state changes. Numbers, dates and times are written as typed values, and each sheet
+        /// column is widened to the longest text it shows.
         /// </summary>
         private void button_excel_Click(object sender, EventArgs e)
         {
@@ -193,6 +196,21 @@
 
             C1.C1Excel.XLStyle xlstut = new C1.C1Excel.XLStyle(x);
             xlstut.Format = "#,##0." + Zalsatia.karakterOlustur(Ayar.paraOndalikBasamak, "0");
+
+            // Dates and times are stored as numbers, so only these formats make them readable.
+            // Left alignment keeps them looking like the text columns beside them.
+            C1.C1Excel.XLStyle xlstarih = new C1.C1Excel.XLStyle(x);
+            xlstarih.Format = excelTarihBicimi(DateTimeFormatInfo.CurrentInfo.ShortDatePattern);
+            xlstarih.AlignHorz = C1.C1Excel.XLAlignHorzEnum.Left;
+
+            C1.C1Excel.XLStyle xlssaat = new C1.C1Excel.XLStyle(x);
+            xlssaat.Format = excelTarihBicimi(DateTimeFormatInfo.CurrentInfo.ShortTimePattern);
+            xlssaat.AlignHorz = C1.C1Excel.XLAlignHorzEnum.Left;
+
+            // Needed pixel width per sheet column; the totals block always uses three columns.
+            // Measuring in bold leaves room for the captions and a little slack elsewhere.
+            int[] genislik = new int[Math.Max(3, c1FlexGrid1.Cols.Count)];
+            Font olcuFont = new Font(x.DefaultFont.Name, x.DefaultFont.Size, FontStyle.Bold);
 
             C1.C1Excel.XLStyle xlssolgrup = new C1.C1Excel.XLStyle(x);
             xlssolgrup.AlignHorz = C1.C1Excel.XLAlignHorzEnum.Center;
@@ -232,9 +250,13 @@
                 // gruplandirmayiKaldir is applied before parsing so the text no longer carries
                 // grouping; Convert.ToDecimal then parses with the current culture, so the
                 // remainder must be a valid number there.
-                xls[j, 1].Value = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGridt1[m, "tutar"].ToString()));
-                xls[j, 1].Style = xlsyil;
+                string toplamtutar = excelSayiYaz(xls[j, 1], c1FlexGridt1[m, "tutar"].ToString(), xlsyil);
                 xls[j, 2].Value = Zalsatia.paraBirimiSimgesi(c1FlexGridt1[m, "pt"].ToString());
+                // These rows share sheet columns 0 to 2 with the main grid, so they count for the
+                // column widths as well.
+                excelGenislikBuyut(genislik, 0, Convert.ToString(xls[j, 0].Value), olcuFont);
+                excelGenislikBuyut(genislik, 1, toplamtutar, olcuFont);
+                excelGenislikBuyut(genislik, 2, Convert.ToString(xls[j, 2].Value), olcuFont);
                 j++;
             }
 
@@ -256,58 +278,41 @@
                     {
                         // The raw cell text is written first; the checks below overwrite it with
                         // typed values or styles for specific columns.
+                        string metin = Convert.ToString(c1FlexGrid1[i, c]);
                         if (c1FlexGrid1[i, c] != null)
-                            xls[j, k].Value = c1FlexGrid1[i, c].ToString();
+                            xls[j, k].Value = metin;
+
+                        // Text a typed cell shows in the sheet; stays null for all other cells.
+                        string gorunen = null;
 
 
                         // Regular rows with a non-empty islem. The header row also passes here
-                        // when its islem caption is non-empty; the i != 0 checks keep its captions
+                        // when its islem caption is non-empty; the i != 0 check keeps its captions
                         // as text, and it only gets the bold centered style.
                         if (c1FlexGrid1[i, "islem"].ToString() != "")
                         {
-                            // Amounts become decimals with the two-decimal style; empty cells keep
-                            // their raw text.
-                            if (c1FlexGrid1.Cols[c].Name == "tutar" && i != 0)
+                            // Empty cells keep their raw text, so a missing date does not turn
+                            // into day zero and a missing time does not turn into midnight.
+                            if (i != 0 && metin != "")
                             {
-                                if (c1FlexGrid1[i, c].ToString() != "")
+                                switch (c1FlexGrid1.Cols[c].Name)
                                 {
-                                    xls[j, k].Value = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGrid1[i, c].ToString()));
-                                    xls[j, k].Style = xlsyil;
-                                }
-                            }
-
-                            // Rates become decimals using the rate-specific decimal format.
-                            if (c1FlexGrid1.Cols[c].Name == "kur" && i != 0)
-                            {
-                                if (c1FlexGrid1[i, c].ToString() != "")
-                                {
-                                    xls[j, k].Value = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGrid1[i, c].ToString()));
-                                    xls[j, k].Style = xlskur;
-                                }
-                            }
-
-                            // Date and time cells are reparsed and written back as short date or
-                            // short time text, not as Excel date values.
-                            if (c1FlexGrid1.Cols[c].Name == "tarih" && i != 0)
-                            {
-                                if (c1FlexGrid1[i, c].ToString() != "")
-                                {
-                                    xls[j, k].Value = Convert.ToDateTime(c1FlexGrid1[i, c].ToString()).ToShortDateString();
-                                }
-                            }
-                            if (c1FlexGrid1.Cols[c].Name == "saat" && i != 0)
-                            {
-                                if (c1FlexGrid1[i, c].ToString() != "")
-                                {
-                                    xls[j, k].Value = Convert.ToDateTime(c1FlexGrid1[i, c].ToString()).ToShortTimeString();
-                                }
-                            }
-                            // Currency codes are replaced by their symbol as text.
-                            if (c1FlexGrid1.Cols[c].Name == "pt" && i != 0)
-                            {
-                                if (c1FlexGrid1[i, c].ToString() != "")
-                                {
-                                    xls[j, k].Value = Zalsatia.paraBirimiSimgesi(c1FlexGrid1[i, c].ToString());
+                                    case "tutar":
+                                        gorunen = excelSayiYaz(xls[j, k], metin, xlsyil);
+                                        break;
+                                    case "kur":
+                                        gorunen = excelSayiYaz(xls[j, k], metin, xlskur);
+                                        break;
+                                    case "tarih":
+                                        gorunen = excelTarihYaz(xls[j, k], metin, xlstarih);
+                                        break;
+                                    case "saat":
+                                        gorunen = excelSaatYaz(xls[j, k], metin, xlssaat);
+                                        break;
+                                    case "pt":
+                                        // Currency codes are replaced by their symbol as text.
+                                        xls[j, k].Value = Zalsatia.paraBirimiSimgesi(metin);
+                                        break;
                                 }
                             }
 
@@ -343,13 +348,11 @@
                                 }
                                 if (c1FlexGrid1.Cols[c].Name == "saat")
                                 {
-                                    xls[j, k].Value = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGrid1[i, c].ToString()));
-                                    xls[j, k].Style = xlstut;
+                                    gorunen = excelSayiYaz(xls[j, k], metin, xlstut);
                                 }
                                 if (c1FlexGrid1.Cols[c].Name == "tutar")
                                 {
-                                    xls[j, k].Value = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGrid1[i, c].ToString()));
-                                    xls[j, k].Style = xlsyil;
+                                    gorunen = excelSayiYaz(xls[j, k], metin, xlsyil);
                                 }
                                 if (c1FlexGrid1.Cols[c].Name == "pt")
                                 {
@@ -362,6 +365,8 @@
                                 }
                             }
                         }
+                        excelGenislikBuyut(genislik, k, gorunen ?? Convert.ToString(xls[j, k].Value), olcuFont);
+
                         // k advances only inside the Visible branch, which keeps sheet columns
                         // packed.
                         k++;
@@ -388,6 +393,14 @@
             }
 
 
+            // Columns that received no text keep the default width. The heading lines are not
+            // measured, because they can run over the empty cells to their right.
+            for (int g = 0; g < genislik.Length; g++)
+            {
+                if (genislik[g] > 0)
+                    xls.Columns[g].Width = C1.C1Excel.C1XLBook.PixelsToTwips(genislik[g]);
+            }
+
             // The progress box is hidden before saving, so it is gone both after a successful save
             // and when the error message appears.
             groupBox_progbar.Visible = false;
@@ -409,6 +422,65 @@
 
             Cursor.Current = Cursors.Default;
 
+        }
+
+        // Widest sheet column in pixels; only long texts reach it.
+        private const int excelEnGenisSutun = 400;
+
+        /// <summary>
+        /// Writes a formatted number as a decimal and returns the text the cell will show. The
+        /// number formats used in the export are valid for both Excel and .NET.
+        /// </summary>
+        private static string excelSayiYaz(C1.C1Excel.XLCell hucre, string metin, C1.C1Excel.XLStyle stil)
+        {
+            decimal sayi = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(metin));
+            hucre.Value = sayi;
+            hucre.Style = stil;
+            return sayi.ToString(stil.Format);
+        }
+
+        /// <summary>
+        /// Writes the day as a date value without a time part and returns the text shown.
+        /// </summary>
+        private static string excelTarihYaz(C1.C1Excel.XLCell hucre, string metin, C1.C1Excel.XLStyle stil)
+        {
+            DateTime tarih = Convert.ToDateTime(metin).Date;
+            hucre.Value = tarih;
+            hucre.Style = stil;
+            return tarih.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Writes the time as a fraction of a day, because a parsed time alone would carry the
+        /// date of the export with it. Returns the text shown.
+        /// </summary>
+        private static string excelSaatYaz(C1.C1Excel.XLCell hucre, string metin, C1.C1Excel.XLStyle stil)
+        {
+            DateTime saat = Convert.ToDateTime(metin);
+            hucre.Value = saat.TimeOfDay.TotalDays;
+            hucre.Style = stil;
+            return saat.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Turns a .NET date or time pattern into an Excel format: "h:mm tt" becomes
+        /// "h:mm AM/PM", and quoted literals use double quotes.
+        /// </summary>
+        private static string excelTarihBicimi(string desen)
+        {
+            return desen.Replace("tt", "AM/PM").Replace('\'', '"');
+        }
+
+        /// <summary>
+        /// Raises the needed width of a sheet column if the text does not fit yet.
+        /// </summary>
+        private static void excelGenislikBuyut(int[] genislik, int sutun, string metin, Font font)
+        {
+            if (String.IsNullOrEmpty(metin) || genislik[sutun] >= excelEnGenisSutun)
+                return;
+
+            int gereken = TextRenderer.MeasureText(metin, font).Width + 10;
+            genislik[sutun] = Math.Min(excelEnGenisSutun, Math.Max(genislik[sutun], gereken));
         }
 
         /// <summary>
